When a test on the data tables fails, there is nothing left to look at: the data folder always sits in the temp directory and is deleted as soon as the test is done with it. Let whoever runs the tests set the environment variable P004_KEEP_DATA to a directory of their choice. The data folders should then be made there, stay after the run, and list in the order they were made. With the variable unset or blank, everything must work as it does today.

A data folder today has exactly one life. The constructor builds its path from the temp directory and the name "p004-" plus a fresh Guid, creates it and points GLOcDATAPATH at it. Dispose puts the old data path back and then calls Directory.Delete on the whole folder. Nothing in between lets anyone say that the tables are still wanted, so after a failed assertion the records that would explain it are already gone. The ways round that are a breakpoint before Dispose or a temporary change to this class or to the test.

I want the switch to sit outside the test code. Tests write using (new DataFolder("MASTER")) or hold the folder in a field and dispose of it themselves, so a flag on the constructor would mean touching the very test being examined, and remembering to take it out again. The constructor also ends in a params list of table names, which makes an extra argument awkward. An environment variable reaches every folder without changing one call, and P004_KEEP_DATA follows the prefix the folders already carry.

The variable holds a directory, not a plain yes or no. With a mere yes, the kept folders would lie in temp under random names, and I would need to print each path somewhere, with no certainty that the test runner shows it. If the person names the directory, they already know where to look. I run the value through GetFullPath, because a relative path would otherwise go into GLOcDATAPATH as it stands and shift its meaning if the current directory changed. A relative value therefore resolves against the directory the test process runs in, so an absolute one is the sensible choice.

Take the temp directory as C:\Temp\. With the variable unset, the present lines give C:\Temp\p004- followed by 32 hex digits, and Dispose deletes it; the new lines give the same form of path and the same deletion. Now set the variable to D:\look. The present lines take no notice and still use and delete the temp folder. The new lines make something like D:\look\p004-20250314-091502-127- followed by the 32 digits, and Dispose returns before the delete. The time stamp is there because a whole run can leave many folders, and Guids alone would list them in random order. The Guid stays, since two folders may be made in the same millisecond. I format the time with the invariant culture so that a different regional calendar cannot upset the sorting.

Three edge cases matter. A blank value, or one of only spaces, is trimmed to nothing and counts as unset, so clearing the variable carelessly does not scatter folders into the working directory. A directory that does not exist yet is no trouble, because Directory.CreateDirectory makes the missing parents. A path that cannot be used throws in the constructor, which I prefer to quietly falling back to temp and deleting what was meant to be kept.

Dispose must still restore GLOcDATAPATH when the folder is kept, or the next test would run against the wrong data path. So the early return goes after that assignment and guards only the deletion. The decision is taken once, in the constructor, and stored, so Dispose always tries to delete a folder made in temp and never one made in the chosen directory, even if the variable changes in the meantime.

A test should pin both sides: with the variable set, Path lies under the given directory and still exists after Dispose, while GLOcDATAPATH is back to its former value; with it blank, the folder is gone. Such a test has to put the variable back afterwards. It still has to be checked that PathMap.ToProgram takes a directory outside temp as readily; probably it does, as it is handed a full path either way.

@@ -1,5 +1,7 @@
 // Part 004: a data folder for the tests, its tables made by the program's own code (the layouts
 // of XFileStructureArray, the orders of XCdxfile), and the master records the tests need.
+// To look at the tables after a run, set the environment variable P004_KEEP_DATA to a directory:
+// the data folders are then made there, and stay when the tests are done.
 using System;
 using System.IO;
 using XSharp;
@@ -11,11 +13,17 @@
     {
         public readonly string Path;
         private readonly string cOldPath = Zip.GLOcDATAPATH;
+        private readonly bool lKeep;
+
+        /// <summary>The environment variable that names the directory to keep the data folders in.</summary>
+        private const string KeepVariable = "P004_KEEP_DATA";
 
         /// <summary>A new folder, made the program's data folder, holding the named tables with their orders.</summary>
         public DataFolder(params string[] aTables)
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p004-" + Guid.NewGuid().ToString("N"));
+            string cKeepIn = KeepDirectory();
+            lKeep = cKeepIn != "";
+            Path = System.IO.Path.Combine(lKeep ? cKeepIn : System.IO.Path.GetTempPath(), FolderName(lKeep));
             Directory.CreateDirectory(Path);
             XSharp.RT.Functions.RddSetDefault("DBFCDX");
             Zip.GLOcDATAPATH = XSharp.Internal.PathMap.ToProgram(Path) + "\\";
@@ -24,6 +32,22 @@
                 XSharp.RT.Functions.DbCreate(Zip.GLOcDATAPATH + cTable + ".KSH", Zip.XFileStructureArray(cTable + ".KSH"), "DBFCDX");
                 Zip.XCdxfile(cTable, 0);
             }
+        }
+
+        /// <summary>The full path of the directory to keep the data folders in, or "" when they are not kept.</summary>
+        private static string KeepDirectory()
+        {
+            string cDirectory = (Environment.GetEnvironmentVariable(KeepVariable) ?? "").Trim();
+            return cDirectory == "" ? "" : System.IO.Path.GetFullPath(cDirectory);
+        }
+
+        /// <summary>A name no other folder has; a kept folder's name has the time in it, so that they sort as made.</summary>
+        private static string FolderName(bool lKept)
+        {
+            string cUnique = Guid.NewGuid().ToString("N");
+            if (!lKept) return "p004-" + cUnique;
+            string cTime = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            return "p004-" + cTime + "-" + cUnique;
         }
 
         /// <summary>The table opened as the windows open it (shared, read and write).</summary>
@@ -53,6 +77,7 @@
         public void Dispose()
         {
             Zip.GLOcDATAPATH = cOldPath;
+            if (lKeep) return; // somebody wants to look at the tables
             try { Directory.Delete(Path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
